The inspection list can only be narrowed by a starting date: picking a day shows everything registered on that day and everything after it. Someone who wants the inspections of one particular day still has to pick them out from all the later ones, and an old date barely narrows the list at all.

Give the user a way, from the screen's menu, to see only the inspections registered on the chosen day, and to switch back. The list should update as soon as the choice changes. Unless the user asks for it, the date filter must keep working as it does today.

The date rule sits in one long expression that builds the VistoriaAdapter inside PreencheListVistoria. With a date in ovTXT_DataCadastro, a record survives if it is not deleted, has a dataCadastro, and that value is greater than or equal to the parsed date. With no date, every record that is not deleted survives. There is a lower bound and no upper one, so the field labels a starting point rather than a day, and nothing on the screen lets the user ask for the day itself.

Say the field holds 10 March 2024 and the record has four live inspections, registered on 9 March at 18:00, 10 March at 08:30, 10 March at 23:59 and 12 March at 09:00. The present expression drops the first and keeps the other three. With the new option on, the 12 March one goes as well and two remain. With the option off, the result is the same three as now, because the lower bound test is unchanged.

I don't want to simply replace the "on or after" rule with a same-day one. Two screens, AtendimentoActivity and AtendimentoProdutorActivity, open this activity with a plain intent, and people arriving from there get today's behaviour and may rely on it to see everything since a visit. So the narrower rule has to be a choice, and it has to start switched off. A bool field, somenteDiaSelecionado, which defaults to false, gives exactly that: each new instance of the screen begins with the familiar filter.

For the control I use a checkable item in the options menu. The menu is already built in code that finds ovMenuConsultaNovo and sets its visibility, so adding one more item next to it is a small step and needs no change to the layout or the shared menu resource. A second date field for the end of a range would be more general, but it needs layout work and makes the common case, a single day, take two picks. The check mark also shows which rule is active without any further text.

The new item is not tied to permiteEditarAtendimentoRetroativo. That flag decides whether a new entry may be created, while filtering only reads, so a user who cannot add an inspection should still be able to look at one day. The checked state is set from the field whenever the menu is created, so if the menu is rebuilt while the screen is open, the mark still agrees with the list. The title is a constant in the class rather than a string resource, which keeps the change in one place; moving it to the resources later is trivial.

When the item is tapped, I flip the field, update the check mark and call PreencheListVistoria, so the list follows at once. That handler returns true, since the tap is fully dealt with there. The existing branch for a new entry still falls through to the base call after StartActivityForResult, and I leave that alone. Going through PreencheListVistoria means another repository query on each toggle, but it keeps a single path for filling the list and also refreshes the empty panel, which depends on the adapter's count.

The comparison for the single day uses the Date part of both values. Comparing the full values for equality would match only records stamped at exactly midnight, which would lose the 08:30 and 23:59 inspections in the example. The lower bound check stays in front of it, so the option can only narrow what the present rule returns and never bring in anything extra. A record with no dataCadastro is still excluded once a date is set, in either mode.

With an empty field the option has no effect, because there is no day to compare with, and all records that are not deleted are listed as now. I let the user tick it anyway: the choice then applies as soon as a date is picked, which seems friendlier than an item that is greyed out until the field is filled.

Squeezing another condition into that one-line ternary would make it unreadable, so the date rule moves to a small predicate, AtendeFiltroData, that takes a record and the date. The date is parsed once into dataFiltro and used for both the query and the filter. The repository still receives the same date and listVistoria on the shared record still gets its whole result. This relies on the query returning every record of the chosen day; that is probably so, given that the present filter expects records from that date on, but it is worth checking in findVistorias.

A test should pin the predicate's outcomes: the four records above in both modes, a record without dataCadastro with and without a date, and a deleted record on the chosen day staying hidden. On a device I would check that toggling updates the list and the empty panel immediately, and that unticking brings the later inspections back.

@@ -4,7 +4,9 @@
  * list tap and the date field tap. PreencheListVistoria re-queries the repository, stores the
  * result on the shared record and rebinds the adapter. It runs again on every date pick, on
  * clearing the date and on each return from a child screen. The new-entry menu item is visible
- * only when retroactive editing is allowed.
+ * only when retroactive editing is allowed. A checkable menu item, off by default, narrows the
+ * date filter from "on or after the chosen date" to the chosen day alone; toggling it also runs
+ * PreencheListVistoria.
  */
 using com.pelnedex.crm.adapters.vistoria;
 using com.pelnedex.crm.arquitetura.repository.vistoria;
@@ -35,6 +37,17 @@
 
         private IVistoriaRepository vistoriaRep = VistoriaRepository.Instance;
         private Vistoria vistoria;
+
+        // Menu item created in code, so its id is defined here and not in the menu resource.
+        private const int MENU_SOMENTE_DIA = 1;
+        private const string TITULO_SOMENTE_DIA = "Somente na data selecionada";
+
+        /// <summary>
+        /// When true, a chosen date lists only the records of that day; when false, the records
+        /// from that date on. Has no effect while the date field is empty.
+        /// </summary>
+        private bool somenteDiaSelecionado = false;
+
         /// <summary>
         /// Evaluated once, when the activity instance is constructed, from whatever record is
         /// shared at that moment; later changes to the shared record do not update it.
@@ -66,6 +79,11 @@
 
             MenuInflater.Inflate(Resource.Menu.novo_consulta_menu, menu);
             menu.FindItem(Resource.Id.ovMenuConsultaNovo).SetVisible(permiteEditarAtendimentoRetroativo);
+
+            // Filtering only reads, so this item does not depend on the retroactive editing rule.
+            IMenuItem itemSomenteDia = menu.Add(0, MENU_SOMENTE_DIA, 0, TITULO_SOMENTE_DIA);
+            itemSomenteDia.SetCheckable(true);
+            itemSomenteDia.SetChecked(somenteDiaSelecionado);
 			
             return base.OnCreateOptionsMenu(menu);
         }
@@ -76,6 +94,13 @@
 			{
 				Intent intent = new Intent(this, typeof(VistoriaActivity));
                 StartActivityForResult(intent, 0);
+			}
+			if (item.ItemId == MENU_SOMENTE_DIA)
+			{
+				somenteDiaSelecionado = !somenteDiaSelecionado;
+				item.SetChecked(somenteDiaSelecionado);
+				PreencheListVistoria();
+				return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
@@ -116,13 +141,12 @@
         /// </summary>
         private void PreencheListVistoria()
         {
+            DateTime? dataFiltro = ovTXT_DataCadastro.Text.ParseDateTime();
             // The parsed date, which is null when the field is empty, goes to the repository, and
             // the unfiltered result replaces the shared record's listVistoria.
-            RegraAtendimento.atendimento.listVistoria = vistoriaRep.findVistorias(RegraAtendimento.atendimento.idParceiro, RegraAtendimento.atendimento.idAtendimento, ovTXT_DataCadastro.Text.ParseDateTime());
-            // Deleted records are always dropped. With a date set, only records whose dataCadastro
-            // is on or after it are kept, so a record with no dataCadastro disappears once a date
-            // is chosen but shows when the field is empty.
-            var adapter = new VistoriaAdapter(this, (ovTXT_DataCadastro.Text.ParseDateTime() != null ? RegraAtendimento.atendimento.listVistoria.Where(s => s.excluido == false && s.dataCadastro.HasValue && s.dataCadastro.Value >= ovTXT_DataCadastro.Text.ParseDateTime().Value).ToList() : RegraAtendimento.atendimento.listVistoria.Where(s => s.excluido == false).ToList()));
+            RegraAtendimento.atendimento.listVistoria = vistoriaRep.findVistorias(RegraAtendimento.atendimento.idParceiro, RegraAtendimento.atendimento.idAtendimento, dataFiltro);
+            // Deleted records are always dropped; the date rule is in AtendeFiltroData.
+            var adapter = new VistoriaAdapter(this, RegraAtendimento.atendimento.listVistoria.Where(s => s.excluido == false && AtendeFiltroData(s, dataFiltro)).ToList());
             ovLV_Vistoria.Adapter = adapter;
             // Shows the empty-state panel only when the filtered adapter has no rows.
             if (ovLV_Vistoria.Adapter.Count > 0)            
@@ -131,6 +155,23 @@
                 ovLL_empty.Visibility = ViewStates.Visible;
         }
         
+        /// <summary>
+        /// Verifica se a Vistoria atende ao filtro de data da tela.
+        /// </summary>
+        private bool AtendeFiltroData(Vistoria item, DateTime? data)
+        {
+            if (data == null)
+                return true;
+
+            // A record with no dataCadastro disappears once a date is chosen but shows when the
+            // field is empty.
+            if (!item.dataCadastro.HasValue || item.dataCadastro.Value < data.Value)
+                return false;
+
+            // Compares only the day, since dataCadastro may carry a time.
+            return !somenteDiaSelecionado || item.dataCadastro.Value.Date == data.Value.Date;
+        }
+
         /// <summary>
         /// Atualiza a lista de Vistorias
         /// </summary>
